The world bounding box handling in the global coordinate transform accepts bad numbers without complaint. A NaN height passed to the invalidation check is quietly treated as inside the box. A NaN position or part box makes it report an invalidation that no recalculation can ever fix. A layer whose world box contains NaN goes straight into the scene box recalculation. An exaggeration of zero, a negative value or NaN is accepted even though heights are later divided by it. These cases should fail at once, with messages that state the offending value, and a failed recalculation should still be retried afterwards.

The transform has three overloads of InvalidateWorldBBoxIfNeeded, one recalculation entry point, CheckWorldBBox, and one setter for the vertical factor, SetExaggeration. None of them looks at whether the numbers it is given make sense. For ordinary values that is fine. NaN, however, passes through every comparison in these methods in a way that hides the mistake instead of exposing it.

The height overload compares with height < WorldOrigin.Z and height > WorldOrigin.Z + WorldDiagonal.Z. Both comparisons are false for NaN, so a call with double.NaN returns false and does not invalidate. The caller is told that the height lies inside the world range. Whatever produced the NaN, perhaps a failed elevation lookup, goes unnoticed, and the object is drawn at an undefined height while the transform reports that all is well.

The position and part box overloads delegate to FullWorldBBox.isPointInside. I have not checked how isPointInside is written, but a NaN coordinate almost certainly makes it return false. The method then invalidates and returns true. The next CheckWorldBBox rebuilds the box from the layers, and that can never include a NaN position, so the caller keeps getting true and keeps forcing recalculations. The real fault, a NaN coming from the caller, never surfaces.

CheckWorldBBox is the most serious case. It collects node.WorldBBox from every layer and merges each into either viewPos or totalBBox with Union. If one layer reports a box with a NaN coordinate, Union either carries the NaN into the merged box or silently drops it, depending on how its comparisons are written. If it spreads, SetSceneBBox receives a NaN box, and the cached WorldOrigin, WorldDiagonal and every scale derived from them become NaN. Every conversion in the class goes wrong and nothing says which layer was responsible. If it is dropped, the scene box is wrong without any sign of a problem. Either way, the place to catch it is the loop, because only there is the layer that produced the box still known.

SetExaggeration only compares the new value with the old one. With newExaggeration = 0 and a current Exaggeration of 1, the comparison 0 != 1 is true, and SetSceneBBox is called with a factor of zero. getMetricFromLocalVector and getLocalFromMetricNormal divide Z by Exaggeration through InvScaledZ. Elsewhere in the program, polygon and polyline buffers compute 1 / transform.Exaggeration for texture mapping and height conversion. A zero factor gives infinities there, a negative one mirrors the scene vertically, and NaN makes everything NaN. NaN also gets past the equality test, because NaN != 1 is true.

So I want each entry point to reject NaN with an exception whose message contains the bad value and enough context to find its source. For SetExaggeration I also want to reject zero, negative and infinite factors. I am deliberately not rejecting infinities in positions and boxes. The recalculation treats Max < Min as an undefined range, and DBoundingBox.Empty probably relies on extreme or infinite bounds for exactly that. An empty part box, or a layer without data, may legitimately carry infinities, and rejecting them would break callers that work today. NaN has no such legitimate use, so it is safe to refuse.

The other option the code suggests is to keep going and ignore bad input: return false for a NaN position, or skip a layer whose box holds NaN. That keeps the viewer running, but the file has no logging path, so the fault would vanish completely. It would also make the height overload's current silent false the rule everywhere. Throwing ArgumentOutOfRangeException for arguments and InvalidOperationException for a layer's state matches how .NET reports these situations. The message can name the layer's runtime type, because node.GetType().Name is always available, while I would have to check whether BaseLayer has a name property I could use instead.

One trap in CheckWorldBBox: the flag worldBBoxNeedsToBeChecked is cleared before the scan so that invalidations raised during the scan lead to another check. If I throw from inside the loop after the flag is cleared, the check is lost. After the faulty layer is corrected, nothing calls InvalidateWorldBBox again, and the scene box stays stale. So I set the flag back to true just before throwing. The recalculation then runs again on the next update, and fails again with the same message until the layer is fixed. The existing comment about clearing the flag stays true. I extend the loop comment to explain the restore.

While touching the loop I read node.WorldBBox once, above the branch on ViewPointLayer or FlightLineLayer. Both branches already read it into a local named wbb, so moving the read up changes nothing for valid boxes: view points and flight lines still go into viewPos and everything else into totalBBox.

To keep the checks short and the messages uniform I add two private static helpers next to WorldBBoxNeedsToBeChecked. One reports whether a DVector3 has a NaN component. The other formats a DBoundingBox as its min and max corners for messages. They only read Min, Max and the X, Y, Z components, which the file already uses. Being private, they add nothing other files could come to depend on. No new import is needed, since ArgumentOutOfRangeException and InvalidOperationException come from System, which is already imported.

Two examples show the difference. With the placeholder box from the constructor, WorldOrigin.Z is 0 and WorldDiagonal.Z is 1000. InvalidateWorldBBoxIfNeeded(double.NaN) currently returns false and leaves the flag untouched. With the change it throws ArgumentOutOfRangeException naming the parameter height and the range 0 to 1000. A height of 1500 still invalidates and returns true, a height of 1000 still returns false, and an infinite height still invalidates as before. SetExaggeration(0f) currently reaches SetSceneBBox with a zero factor. After the change it throws ArgumentOutOfRangeException whose message reports that the current value 1 is kept, and nothing is rebuilt. SetExaggeration(2f) behaves exactly as today, and SetExaggeration(1f) still returns null.

For the part box overload, a box with Min (0, 0, NaN) now throws before FullWorldBBox is even read, and the message shows both corners. A valid box outside the world box still invalidates and returns true, and a box fully inside still returns false. In CheckWorldBBox, when no invalidation is pending the method still returns null without touching the layers, so the new check costs nothing on the common path.

I also have to keep the documentation honest. The three overloads, CheckWorldBBox and SetExaggeration each get an exception note. The summary of SetExaggeration explains why the factor must be positive. The Exaggeration property notes that SetExaggeration only ever stores finite values greater than zero. I say only SetExaggeration, because SetSceneBBox may also set the property and I have not confirmed whether it validates.

A test should pin down several things. A NaN height, position or part box throws and leaves WorldBBoxNeedsToBeChecked unchanged. Infinite heights and positions still invalidate as before. SetExaggeration throws for 0, −1, NaN and positive infinity and leaves Exaggeration unchanged, while it still returns null for an unchanged valid value. For CheckWorldBBox, a root layer whose WorldBBox contains NaN throws InvalidOperationException naming the layer type, and afterwards WorldBBoxNeedsToBeChecked is true again, so the next update retries.

@@ -47,8 +47,17 @@
         /// If yes, invalidate this so that rootGlobalTransform's Update() has to recalculate the bounds.
         /// </summary>
         /// <returns>True, if the requested height is outside the world bbox. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">height is NaN.</exception>
         public bool InvalidateWorldBBoxIfNeeded(double height)
         {
+            // NaN fails both comparisons below and would be reported as inside the world range,
+            // so it is rejected before the range test.
+            if (double.IsNaN(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"Height is NaN and cannot be compared with the world height range {WorldOrigin.Z} to {WorldOrigin.Z + WorldDiagonal.Z}.");
+            }
+
             // Compares against the cached origin and diagonal of FullWorldBBox, so it only sees
             // the Z range; a height exactly on the top or bottom face does not invalidate.
             if (height < WorldOrigin.Z || 
@@ -66,8 +75,17 @@
         /// rootGlobalTransform's Update() has to recalculate the bounds.
         /// </summary>
         /// <returns>True, if the requested position is outside the world bbox. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate of newWorldPos is NaN.</exception>
         public bool InvalidateWorldBBoxIfNeeded(in DVector3 newWorldPos)
         {
+            // A NaN position is never inside the box, and no recalculation from the layers can
+            // ever include it, so it would invalidate on every call without being noticed.
+            if (hasNaN(in newWorldPos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newWorldPos),
+                    $"World position ({newWorldPos.X}, {newWorldPos.Y}, {newWorldPos.Z}) contains NaN and cannot be tested against the world bounding box.");
+            }
+
             // Only the position decides; the box itself is not grown here, CheckWorldBBox
             // recomputes it later.
             if (!FullWorldBBox.isPointInside(in newWorldPos))
@@ -84,8 +102,17 @@
         /// If not, invalidate this so that rootGlobalTransform's Update() has to recalculate the bounds.
         /// </summary>
         /// <returns>True, if the partWorldBBox is not within sceneBBox and invalidated sceneBBox. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A corner of newPartWorldBBox contains NaN.</exception>
         public bool InvalidateWorldBBoxIfNeeded (in DBoundingBox newPartWorldBBox)
         {
+            // Infinite bounds are left alone because empty boxes may use them; NaN never has a
+            // meaning and would invalidate on every call.
+            if (hasNaN(in newPartWorldBBox.Min) || hasNaN(in newPartWorldBBox.Max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPartWorldBBox),
+                    $"Part world bounding box with {describe(in newPartWorldBBox)} contains NaN and cannot be tested against the world bounding box.");
+            }
+
             var wbb = FullWorldBBox;
             // Testing only the two corners is enough because the part box and the world box are
             // both axis-aligned.
@@ -110,8 +137,27 @@
         public bool WorldBBoxNeedsToBeChecked => worldBBoxNeedsToBeChecked;
 
         /// <summary>
+        /// True if any component of the vector is NaN. Infinite components are not reported,
+        /// because empty bounding boxes may legitimately use them.
+        /// </summary>
+        static bool hasNaN(in DVector3 v)
+        {
+            return double.IsNaN(v.X) || double.IsNaN(v.Y) || double.IsNaN(v.Z);
+        }
+
+        /// <summary>
+        /// Formats both corners of a bounding box for exception messages.
+        /// </summary>
+        static string describe(in DBoundingBox bbox)
+        {
+            return $"min ({bbox.Min.X}, {bbox.Min.Y}, {bbox.Min.Z}), max ({bbox.Max.X}, {bbox.Max.Y}, {bbox.Max.Z})";
+        }
+
+        /// <summary>
         /// If CheckSceneBBox() changes the sceneBBox, it returns a sceneBBox object. Otherwise null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The world bounding box of a layer contains NaN. The
+        /// world bbox stays invalidated, so the check is repeated on the next call.</exception>
         public GlobalTransformChanges CheckWorldBBox(BaseLayer rootNode)
         {
             // The flag is cleared before the scan, so an invalidation raised while this runs will
@@ -126,14 +172,25 @@
                 // scene box without widening the loaded data box.
                 foreach (var node in rootNode.NodeAndRealSubNodes)
                 {
+                    var wbb = node.WorldBBox;
+
+                    // A NaN coordinate would end up in the scene box and in every origin and scale
+                    // derived from it, so it is reported together with the layer that produced it.
+                    // The flag is set again so that the check is repeated once the layer is fixed.
+                    if (hasNaN(in wbb.Min) || hasNaN(in wbb.Max))
+                    {
+                        worldBBoxNeedsToBeChecked = true;
+                        throw new InvalidOperationException(
+                            $"The world bounding box of layer type '{node.GetType().Name}' contains NaN " +
+                            $"({describe(in wbb)}); the scene bounding box cannot be recalculated.");
+                    }
+
                     if (node is ViewPointLayer || node is FlightLineLayer)
                     {
-                        var wbb = node.WorldBBox;
                         viewPos.Union(ref wbb);
                     }
                     else
                     {
-                        var wbb = node.WorldBBox;
                         totalBBox.Union(ref wbb);
                     }
                 }
@@ -169,10 +226,21 @@
         }
 
         /// <summary>
-        /// Change global exaggeration.
-        /// </summary>
+        /// Change global exaggeration. The factor has to be a finite number greater than zero,
+        /// because local heights and normals are divided by it when converted back to metric values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newExaggeration is zero, negative, NaN or infinite.
+        /// The current exaggeration is kept.</exception>
         public GlobalTransformChanges SetExaggeration(float newExaggeration)
         {
+            // Checked before the comparison below, because NaN is never equal to the current value
+            // and would otherwise be applied.
+            if (float.IsNaN(newExaggeration) || float.IsInfinity(newExaggeration) || newExaggeration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newExaggeration), newExaggeration,
+                    $"Exaggeration must be a finite number greater than zero; the current value {Exaggeration} is kept.");
+            }
+
             // Exact float comparison; an unchanged value returns null and rebuilds nothing.
             if (newExaggeration != Exaggeration)
             {
@@ -188,6 +256,7 @@
             
         /// <summary>
         /// Exaggeration in ZLocal/ZMetric (without any scaling through ScaleToMeters, and also NOT from GUI Settings) 
+        /// SetExaggeration only stores finite values greater than zero.
         /// </summary>
         public float Exaggeration { get; private set; }
 
